An anti-aliasing level or device type chosen while the rendering device cannot take it is stored, but can be forgotten: the property reports the new value and the chart keeps rendering with the old one. Assigning the force-recreate-on-resize option also marks every waiting setting as delivered. Such settings should stay pending until the next owner synchronisation, so that the options match what is rendered.

The class relies on m_bRenderOptionsAlreadySetToDevice to know whether TDC still has something to push. By its own comment, false means an option changed with no device there to take it, and TDC sets it back to true after pushing. That only works if every path that stores a value without delivering it clears the flag, and if nothing else sets it to true too early. Three places break this.

In SetAntiAliasFactor the level is stored, and the device work then runs only when the level differs, IsValidAndLive(false) is true and m_rd exists. The comment there admits that a device that is present but not live gets only the stored value, yet nothing records that the value is still owed. The DeviceType setter has the same hole: its recreation block needs H, a live view and m_rd, and nothing happens when that condition fails. The force-recreate setter has the opposite fault, because it ends by setting the flag to true whatever the flag held before, although it handles only its own option.

Take a flag that is already true, a stored level of 4 and a device that is not live. Assigning 8 today leaves the field at 8 and the flag at true, so TDC has no reason to look at the device. With the new lines the field is 8 and the flag is false, so the next TDC call has work to do. If ForceDeviceCreateOnResize is assigned in between, today's code turns the flag to true and the waiting level is lost; afterwards the flag stays false.

I clear the flag instead of pushing the level or recreating the device at once, since the liveness check is there to keep device work away from a view that is not ready, and the deferred route already exists. For the force-recreate setter I considered setting the flag only when nothing else is waiting, but a single boolean cannot say which option is owed, so the honest choice is to leave it alone. The cost is at most one extra synchronisation in TDC, which is probably harmless because it should compare against the device before recreating anything; that is worth checking. A repeated level must still cost nothing, so the new early return also requires that the level has changed. Splitting the liveness test out leaves the live path with the same work as before.

The flag's comment has to mention a device that is not live, otherwise it becomes false. Tests should pin down that a changed level on a device that is not live clears the flag, that an unchanged level leaves it alone, that a device type which cannot be applied clears it, and that assigning ForceDeviceCreateOnResize with a device present keeps a false flag false. A live device should still take a new level immediately, without the flag being cleared.

@@ -118,8 +118,9 @@
         private ChartUpdateTypes m_eChartUpdateStyle = ChartUpdateTypes.Sync;
 
         /// <summary>
-        /// False means at least one option changed while no device was there to take it. TDC then
-        /// pushes the stored values to the device and sets the flag back to true.
+        /// False means at least one option changed while no device was there to take it, or while
+        /// the device was not live. TDC then pushes the stored values to the device and sets the
+        /// flag back to true.
         /// </summary>
         internal Boolean m_bRenderOptionsAlreadySetToDevice = false;
 
@@ -241,9 +242,16 @@
 
             // update linear antialiasing factor of device if it has already been created 
             this.m_uiAntiAliasLevel = ui;
-            // A repeated value skips the costly resource recreation; a device that is present but
-            // not live also gets only the stored value.
-            if (uiOld != this.m_uiAntiAliasLevel && this.H.IsValidAndLive(false) && this.H.m_rd != null)
+            // A device that is present but not live cannot take the new level now, so the stored
+            // value is marked as pending for TDC to apply.
+            if (uiOld != this.m_uiAntiAliasLevel && !this.H.IsValidAndLive(false))
+            {
+                this.m_bRenderOptionsAlreadySetToDevice = false;
+                return;
+            }
+
+            // A repeated value skips the costly resource recreation.
+            if (uiOld != this.m_uiAntiAliasLevel && this.H.m_rd != null)
             {
                 this.H.RecreateRTSizeDependentOfViewResourcesRenderThread();
 
@@ -447,8 +455,8 @@
             {
                 this.H.ResetRenderStateNextPaint();
             }
-            // The device now matches this setting, so nothing is left pending for TDC.
-            this.m_bRenderOptionsAlreadySetToDevice = true;
+            // m_bRenderOptionsAlreadySetToDevice is left as it is: only this option was handled
+            // here, and other settings may still be pending for TDC.
         }
  
         [Description("Determines if the D2D system is used or not. Text rendering does not work on DX11 without D2D. This is intended only as Debug measure at this time, and the property will be removed later.")]
@@ -999,6 +1007,11 @@
                         this.H.RecreateDeviceRenderThread();
                         this.H.FullRepaint();
                     }
+                    else
+                    {
+                        // Nothing took the new type yet, so it is marked as pending for TDC.
+                        this.m_bRenderOptionsAlreadySetToDevice = false;
+                    }
                 }
             }
         }
